When someone corrects a loaned-item record and has left several things blank, the form complains about one at a time: pick a person, save, get told about the product, save, get told about the date and time. One save attempt should say everything that is still needed, in a single warning, in today's order of person, product, date and time. With just one thing missing, the warning should look as it does now, with one exception: the date and time reminder currently borrows the product reminder's translation, and it needs its own so the two can be told apart.

EditInDb checks three things before it saves: the person, the product, and the date and time. Each check shows its own warning and returns straight away, so the later checks never run once an earlier one fails. The user learns of a second gap only after closing the first gap and trying to save again. Nothing in the checks requires this, because they read independent values: cucode, proSelected, and the two pickers.

There is a second weakness in the same lines. The date and time warning is looked up under Message.PleaseSelectProductName, the key the product warning uses, and only the Persian text passed as the second argument differs. ChangLanguage probably returns a translation for the key when the current language has one and falls back to that second argument otherwise. If so, a translated interface asks for the product when the date is what is missing. With one warning at a time this is misleading; with all the messages together it would print the same sentence twice and never mention the date at all.

So I collect the messages in a list instead of showing them as I go. Each condition stays exactly as it is, including the rule that an id of 0 counts as no selection for both the person and the product. Only the consequence changes: a failed check adds its text to the list and the next check still runs. After the third check, a small helper shows whatever was collected and tells EditInDb whether to stop.

Take a form with no person, no product and a blank time. Under the present lines the first condition is true, the person warning appears and the method returns; the product warning needs a second attempt and the date and time warning a third. Under the new lines the list holds three texts, and the user gets one warning with three lines, in the order person, product, date and time. If the person is chosen but the product has Product_ID 0 and both pickers are filled, the list holds one text, and string.Join over a single item gives that text with no separator, so the warning reads as it does today.

I considered one new general sentence such as "please complete the form", which would be shorter. It would tell the user less than the current messages do and would need fresh wording in every language. Joining the existing sentences reuses translations that already exist for the person and the product, and each line remains a complete instruction. I also keep the date and time as one message rather than splitting it in two, since its present wording covers both pickers and a split would change text that a single-gap user sees today.

The date and time message gets its own key, Message.PleaseSelectDateTime, with the same Persian text as its second argument. Persian users should therefore see no difference in that sentence. For other languages a translation entry still has to be added wherever those are kept, and until then the Persian text probably appears. I accept that in the meantime, because a sentence naming the right field beats a translated one naming the wrong field. It still has to be checked how ChangLanguage treats an unknown key.

The order of evaluation matters for safety further down. The start time reads SelectedDateTime.Value and tpkStart.Value.Value, and cucode and proSelected are dereferenced for their ids, so none of that may run while anything is missing. The helper returns true whenever the list is non-empty, and EditInDb returns on that, so the code building the start time is reached only when all three checks have passed, just as now. The helper is called inside the existing try block, so a failure while showing the warning still ends up in ClassExceptions.exeption.

The remaining pieces follow from this. List needs System.Collections.Generic, and the opening comment has to stop claiming that only the first missing item is shown. The summary on EditInDb should state the new rule as well. SaveInDb, which handles new records, probably checks the same fields one by one; I leave it alone here, and it could adopt the same helper later since both belong to this form.

A test should pin down that all three gaps produce exactly one warning with three lines in the stated order, and that a single gap produces only its own sentence. It should also cover a missing date alone and a missing time alone, each giving the date and time message and not the product one. Finally, a complete form should show no such warning and go on to call EditAmanat, while any gap should keep EditAmanat from being called.

@@ -1,11 +1,12 @@
 /*
  * Checks the edit form and writes the changes of an existing loaned-item record. EditInDb does
  * nothing when no record id is loaded. It then checks the person, the product, and the date and
- * time in that order, and it shows only the first one that is missing. It builds the start time
+ * time in that order, and one warning names all of them that are missing. It builds the start time
  * from the date and time pickers and calls EditAmanat. On a positive id it logs right 648,
  * confirms, optionally prints, and closes. Otherwise it warns and keeps the form open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Design.Classes;
 using SharedDLL;
@@ -21,6 +22,8 @@
         /// warranty) through InsertEditAmanat.EditAmanat, as SaveInDb saves a new one. type 1
         /// closes the form, 2 prints the record with the report button in sender and then closes.
         /// 648 is the edit right ucAmanatReturnProduct checks before opening this form.
+        /// Nothing is saved while the person, the product, or the date and time is missing; a single
+        /// warning then lists every missing one.
         /// </summary>
         private void EditInDb(int type, object sender)
         {
@@ -31,22 +34,17 @@
                     return;
                 var cucode = CustomerFrm.CustomerCode;
                 var proSelected = ProductFrm.SelectedProduct;
+                // All checks run before anything is shown, so one warning can name every gap.
+                var missing = new List<string>();
                 // A person with id 0 counts as no selection.
                 if (cucode == null || cucode.Customer_ID == 0)
-                {
-                    csAsanMessageBox.Show(Lang.ChangLanguage("Message.PleaseSelectPersonName", "لطفاً ابتدا نام شخص را انتخاب کنید"), Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                    missing.Add(Lang.ChangLanguage("Message.PleaseSelectPersonName", "لطفاً ابتدا نام شخص را انتخاب کنید"));
+                if (proSelected == null || proSelected.Product_ID == 0)
+                    missing.Add(Lang.ChangLanguage("Message.PleaseSelectProductName", "لطفاً ابتدا کالا را انتخاب کنید"));
+                if (dtpDate.SelectedDateTime == null || tpkStart.Value == null)
+                    missing.Add(Lang.ChangLanguage("Message.PleaseSelectDateTime", "لطفاً تاریخ و ساعت را انتخاب کنید"));
+                if (WarnMissingSelections(missing))
                     return;
-                }
-                if (proSelected == null || proSelected.Product_ID == 0)
-                {
-                    csAsanMessageBox.Show(Lang.ChangLanguage("Message.PleaseSelectProductName", "لطفاً ابتدا کالا را انتخاب کنید"), Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-                if (dtpDate.SelectedDateTime == null || tpkStart.Value == null)
-                {
-                    csAsanMessageBox.Show(Lang.ChangLanguage("Message.PleaseSelectProductName", "لطفاً تاریخ و ساعت را انتخاب کنید"), Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
                 // Seconds are dropped, so the stored start time is exact to the minute.
                 DateTime datetimeStart = new DateTime(dtpDate.SelectedDateTime.Value.Year, dtpDate.SelectedDateTime.Value.Month, dtpDate.SelectedDateTime.Value.Day, tpkStart.Value.Value.Hour, tpkStart.Value.Value.Minute, 0);
                 int editedId = new InsertEditAmanat().EditAmanat(amanatId.Value, cucode.Customer_ID, proSelected.Product_ID, datetimeStart, datetimeStart, txtWarranty.Text);
@@ -71,5 +69,17 @@
                 ClassExceptions.exeption(ex, "");
             }
         }
+
+        /// <summary>
+        /// Shows the collected messages in one warning, one per line and in the order they were added.
+        /// Returns true when something was missing, false (and shows nothing) for an empty list.
+        /// </summary>
+        private bool WarnMissingSelections(List<string> missing)
+        {
+            if (missing.Count == 0)
+                return false;
+            csAsanMessageBox.Show(string.Join(Environment.NewLine, missing), Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            return true;
+        }
     }
 }
